The animation checks for a maximum duration and for a turn without interpolation look only at the state after the last advance. A cap that ends late, or a turn that creeps gradually, still passes. They should fail whenever the behaviour goes wrong along the way.

Both checks state a rule about timing and then test only the outcome. For the capped animation, the comment says the first 100 ms advance ends it and the next two must not fire OnFinished again, but the count is read once, after all three advances. For the turn, four 25 ms advances run and only then is the angle compared with 90, although the point of setting Interpolate to false is that nothing shows before the end.

Example values make the gap clear. If Interpolate were ignored and the turn ran linearly, the angle would go 22.5, 45, 67.5, 90, and the present assertion would accept it because the last value is right. With the angle compared after each advance, the expected sequence is 0, 0, 0, 90, so 22.5 fails at once. Likewise, a cap that only took effect on the third advance leaves the shared counter at 2 today and passes; reading the count inside the loop finds 0 where 1 is expected after the first advance.

The capped count has a second weakness: it shares a counter that already holds 1 from the first object. A total of 2 cannot say which animation raised the event, so a stray second finish from the first object could hide a missing one from the capped object. I prefer a separate counter for the capped object over merely moving the shared assertion into the loop, because that would keep the ambiguity. The shared counter is still worth checking afterwards, now at 1, so the two assertions together imply the old total and no check is lost.

The final 90 degree comparison stays as the last pass of the loop, with the same three-decimal precision. I rely on the existing comments for the intended timing: the cap takes effect on the advance that reaches 100 ms, and the turn appears when the four steps add up to 100 ms. Whether the engine raises OnFinished within that very advance, rather than on the next one, still has to be confirmed by running the fact.

@@ -427,14 +427,19 @@
             // A maximum duration ends the animation once, as its last clip's end does.
             var capped = new DXObject();
             // A 1000 ms fade capped at 100 ms. The first advance ends it, and the next two must
-            // not fire OnFinished again. The shared counter already held 1 from the first object,
-            // hence 2.
+            // not fire OnFinished again. Its own counter is read after every advance, so an end
+            // that comes late is caught too.
+            int ended = 0;
             capped.Animation.NewClip().NewTransition(1000).RangeOpacity = new DXRange<float?>(0f, 1f);
             capped.Animation.MaxDuration = 100;
-            capped.Animation.OnFinished += a => finished++;
+            capped.Animation.OnFinished += a => ended++;
             for (int i = 0; i < 3; i++)
+            {
                 capped.Animation.Advance(capped, capped.State, 100);
-            Assert.Equal(2, finished);
+                Assert.Equal(1, ended);
+            }
+            // The first object's animation must not have finished a second time meanwhile.
+            Assert.Equal(1, finished);
 
             // A loop whose last step takes no time starts over from its first step.
             var pulse = new DXObject();
@@ -455,8 +460,12 @@
             step.Interpolate = false;
             step.DeltaAngle = 90;
             for (int i = 0; i < 4; i++)
+            {
                 turn.Animation.Advance(turn, turn.State, 25);
-            Assert.Equal(90f, turn.Angle, 3);
+                // An interpolated turn would also end at 90, so the angle must stay 0 until the
+                // last advance.
+                Assert.Equal(i < 3 ? 0f : 90f, turn.Angle, 3);
+            }
         }
 
         [Fact]
